The vintage data download always fetches both the stored measurement results and the stored measurement names from the instrument. Callers that only need the result values, for example to analyse or count measurements, still pay for an extra count query and one round trip per stored name over the slow IPP link. Progress is also shared with the name download. It should be possible to request a results-only download. Then the name count is not queried, no names are read, and progress reaches 100 % once the last result is in. Existing callers must behave exactly as they do today.

Today the worker's only setup is the connection and the channel passed to its constructor. `DoDefaultWork` first reads the instrument info and works out the encoding. It then always issues `GetStoredResultCount` and `GetStoredNameCount`. It reads every result with `ReadMeasurementResults` and then every name with `ReadMeasurementName`. Both loops report progress against `totalNumberOfValues`, which is `numberOfValues + numberOfNames`. The names therefore always make up part of the download time and of the progress bar, even when the caller will throw them away.

The need is a switch that leaves the names out. The neatest place is the constructor. The worker's job is fixed when it is created, and `DoWork` takes no arguments, so there is no other natural way to pass the choice in. I add an optional `bool includeNames = true` parameter and store it in a field next to `_ippConnection`. Because the parameter is optional and defaults to the current behaviour, the existing call in the MI3102 channel, `new DownloadVintageDataWorker(IppConnection, this)`, still compiles and still downloads everything.

I could simply skip the name loop and still ask for the name count. That would keep a useless round trip, though, and it would leave the count in `totalNumberOfValues`, so progress would stop short of 100 % until the final `ReportProgress(100)`. Instead I declare `numberOfNames` as 0 up front and query `GetStoredNameCount` only when names are wanted, keeping the same cancel handling inside that branch. With `numberOfNames` at 0, the rest of the method needs no other logic. The name loop runs zero times, `names` stays empty, `totalNumberOfValues` equals `numberOfValues`, and the combining step already guards each list with `Any()`. I considered a separate results-only worker class, but it would duplicate the whole info, encoding and result-loop sequence for a one-branch difference.

Take an instrument with 10 stored results and 5 stored names. Under the present lines, `totalNumberOfValues` is 15. After the tenth result, progress reports (100 * 10) / 15 = 66, and the five name reads carry it to 100. The returned second list holds the result strings followed by 5 names. Under the new lines with `includeNames` false, no name count is requested and `totalNumberOfValues` is 10. Progress after the tenth result is (100 * 10) / 10 = 100, and the second list holds only the result strings. With `includeNames` left at its default, the output is identical to today: 66 after the results, then the names.

For the edge case, an instrument with no stored results and names excluded gives `totalNumberOfValues` of 0. Both loops run zero times, so the division never happens, and the method still reports 100 and returns the instrument info with an empty raw list. The same holds today when both counts are 0, so nothing new can fail there. Cancellation keeps working as before. When names are excluded, the only cancellation points that remain are the info, the result count and the result reads.

The instrument info in the first tuple element is unaffected, and so is the order of results before names. A caller that passes false has to accept that the raw list contains only measurement values. That is exactly what it asked for.

Some comments need to follow the change. The "read number of stored results and names" comment, the "combine results and names" comment and the doc on `DoWork`'s return value should say that names are only present when requested. The constructor's XML doc gains a `param` entry for the new argument.

A test should pin down three things with a stubbed connection. With the default constructor, both counts are queried and names are appended after results, as today. With `includeNames` false, `GetStoredNameCount` and `ReadMeasurementName` are never called, the raw list equals the concatenated results, and the last progress value reported from the result loop is 100. With `includeNames` false and a result count of 0, the worker returns an empty raw list without throwing.

@@ -22,6 +22,11 @@
   /// </summary>
   IppConnection _ippConnection;
 
+  /// <summary>
+  /// Whether the stored measurement names are downloaded in addition to the results.
+  /// </summary>
+  bool _includeNames;
+
   #endregion
 
   #region Constructors
@@ -31,10 +36,12 @@
   /// </summary>
   /// <param name="ippConnection">IPP communication connection.</param>
   /// <param name="channel"></param>
-  public DownloadVintageDataWorker(IppConnection ippConnection, InstrumentChannel channel)
+  /// <param name="includeNames">True to download the stored measurement names as well, false to download results only.</param>
+  public DownloadVintageDataWorker(IppConnection ippConnection, InstrumentChannel channel, bool includeNames = true)
     : base(channel)
   {
     _ippConnection = ippConnection;
+    _includeNames = includeNames;
   }
 
   #endregion
@@ -44,7 +51,7 @@
   /// <summary>
   /// Do the work.
   /// </summary>
-  /// <returns>Instrument information values and raw measurement values.</returns>
+  /// <returns>Instrument information values and raw measurement values (results, followed by names if requested).</returns>
   protected override Task<Tuple<List<string>, List<string>>> DoWork()
   {
     return IppTools.UseIppCommunication(_ippConnection, (ipp) => DoDefaultWork(ipp));
@@ -69,21 +76,25 @@
     var instrument = InstrumentFactory.ParseFromMwhValues(instrumentInfoResult.Value.ToList());
     var encoding = StandardInstrumentCommands.GetEncoding(instrument.Language);
 
-    // Read number of stored results and names
+    // Read number of stored results and, if requested, names
     var readNumberOfResultsResult = StandardInstrumentCommands.GetStoredResultCount(connection, ShouldCancel);
     if (readNumberOfResultsResult.WasCanceled)
     {
       HandlePossibleCancelRequest();
     }
 
-    var readNumberOfNamesResult = StandardInstrumentCommands.GetStoredNameCount(connection, ShouldCancel);
-    if (readNumberOfNamesResult.WasCanceled)
+    int numberOfNames = 0;
+    if (_includeNames)
     {
-      HandlePossibleCancelRequest();
+      var readNumberOfNamesResult = StandardInstrumentCommands.GetStoredNameCount(connection, ShouldCancel);
+      if (readNumberOfNamesResult.WasCanceled)
+      {
+        HandlePossibleCancelRequest();
+      }
+      numberOfNames = readNumberOfNamesResult.Value;
     }
 
     int numberOfValues = readNumberOfResultsResult.Value;
-    int numberOfNames = readNumberOfNamesResult.Value;
     int totalNumberOfValues = numberOfValues + numberOfNames;
     List<string> values = new List<string>(numberOfValues);
     for (int currentValueIndex = 1; currentValueIndex <= numberOfValues; ++currentValueIndex)
@@ -111,7 +122,7 @@
 
     ReportProgress(100);
 
-    // Combine results and names
+    // Combine results and, if downloaded, names
     List<string> rawValues = new List<string>();
     if (values.Any())
       rawValues.AddRange(values);
